The GPS quality reading claims a perfect fix when the location service reports Running but has not delivered any data yet. It also keeps showing the old quality after the service stops or fails. Quality should be 0 whenever there is no current fix.

Right now `Update` treats every frame in which `Input.location.status` is Running as a valid fix. It copies `lastData` into `lastLocation` and sets `_hasFix`. When the service has only just switched to Running, `lastData` is probably still the empty struct: timestamp 0, coordinates 0, and a `horizontalAccuracy` of 0. `Quality` then computes `Mathf.Clamp01(1 - 0 / maxAccuracy)`, which is 1 with the default `maxAccuracy` of 50. That is a perfect score for a position at 0,0. In the other direction, the default branch only sets `_status` to Off and never clears `_hasFix`. After the service stops or fails, `Quality` keeps returning whatever the last accuracy gave, for example 0.8 for a 10 m fix.

The fix belongs in `Update`, where the fix is taken. I check `info.timestamp` before accepting the data. A timestamp that is not positive means nothing has been delivered yet. In that case the status stays Running but neither `lastLocation` nor `_hasFix` is touched. Both the Initializing and the default branch now clear `_hasFix`, so a lost or restarting service reports 0 again. I keep `lastLocation` itself as it is rather than zeroing it. Code that reads the starting position and the accuracy symbol probably still wants the last known values, and only the "current fix" notion should reset. Guarding inside `Quality` would not work, because by then the zeros are already stored. The doc comment on `Quality` is updated to say "current fix".

Simulation is unaffected, because `Status` and `Location` short-circuit on `simulate` before any of this state is read. Callers that accept a fix when the status is Running and `Quality` is at least 0.3 now correctly refuse while the first real fix is pending. That matches the expectation elsewhere in the program that a Running source with no fix reports quality 0f.

Example: Running with an empty `lastData` gives Quality 1 today and 0 afterwards. A fix with accuracy 10 gives 0.8 both before and after. A switch to Failed then gives 0.8 today and 0 afterwards. A test should pin down both transitions.

@@ -35,7 +35,7 @@
             get { return simulate ? new LocationData(simulatedLongitude, simulatedLatitude) : lastLocation; }
         }
 
-        /// <summary>0..1 from the last fix's horizontal accuracy (1 is exact); 0 without a fix.</summary>
+        /// <summary>0..1 from the current fix's horizontal accuracy (1 is exact); 0 while there is no current fix.</summary>
         public float Quality
         {
             get { return _hasFix ? Mathf.Clamp01(1 - lastLocation.horizontalAccuracy / maxAccuracy) : 0; }
@@ -52,10 +52,16 @@
             {
                 case LocationServiceStatus.Initializing:
                     _status = Status.Initializing;
+                    _hasFix = false;
                     break;
                 case LocationServiceStatus.Running:
                     _status = Status.Running;
                     LocationInfo info = Input.location.lastData;
+                    if (info.timestamp <= 0)
+                    {
+                        // Running, but no data delivered yet: lastData is empty, not a fix.
+                        break;
+                    }
                     lastLocation = new LocationData(info.longitude, info.latitude);
                     lastLocation.horizontalAccuracy = info.horizontalAccuracy;
                     lastLocation.verticalAccuracy = info.verticalAccuracy;
@@ -63,6 +69,8 @@
                     break;
                 default:
                     _status = Status.Off;
+                    // The last fix is kept in lastLocation but is no longer current.
+                    _hasFix = false;
                     break;
             }
         }
